The analog clock can only be painted at one size. Its centre, frame radius and hand lengths are tied to a 400 by 400 area at the top-left corner of the drawing surface, and the hour labels always use an 18 point font. A smaller preview, or a clock placed somewhere other than the origin, gets a clock that is cropped or off-centre. The clock should be able to be painted into any given rectangle: centred in it and scaled to its shorter side, labels included. Existing calls must keep producing exactly today's 400 by 400 picture.

Today DrawClock(Graphics) starts from hard-wired numbers: cent_x and cent_y are 200, waku_r is 180, and e_size is computed as Math.Min(550, 550) / 2, which is always 275. Every tick, label and hand radius is a fraction of e_size, and every point is placed relative to cent_x and cent_y. The hour labels use a new 18 point font with fixed offsets of 15 and 13 pixels back from the label point. So the whole layout depends on a 400 pixel square anchored at (0,0), whatever surface the Graphics belongs to.

The cleanest way to let the size vary is to take the target rectangle as a parameter and derive those four numbers from it. I could instead read g.VisibleClipBounds inside the existing method, but that would silently change the output for any caller whose surface is not 400 by 400, and during a partial repaint the clip is the invalidated region, not the clock's area. An explicit rectangle says what the caller means. The existing DrawClock(g) then simply calls DrawClock(g, new Rectangle(0, 0, 400, 400)), so the call that renders into pictureBox_analogchk's image keeps its signature and its result.

The numbers have to come out identical for the default area, so I pick integer ratios that reproduce them exactly. With side = Math.Min(area.Width, area.Height), waku_r = side * 9 / 20 gives 180 for 400 and e_size = side * 11 / 16 gives 4400 / 16 = 275. The centre is area.X + area.Width / 2 and area.Y + area.Height / 2, which is (200,200) for the default. For the labels, scale = side / 400f is exactly 1 at 400, so the font size 18 * scale stays 18 and the offsets (int)(15 * scale) and (int)(13 * scale) stay 15 and 13. Under the new lines the default call therefore draws the very same pixels as the present ones.

For a 200 by 200 area at the origin, the present code would put the centre at (200,200), in the bottom-right corner, with most of the clock off the surface. The new lines give side 200, centre (100,100), waku_r 90 and e_size 137, so the tick ring is at (int)(0.6 · 137) = 82; the labels use a 9 point font with offsets 7 and 6. For a 300 by 200 area the shorter side still governs, so the clock has the same size, centred at (150,100) with empty margins left and right.

Fixed pixel details stay as they are: the 4 and 6 pixel tick squares, the 10, 7 and 5 pixel hand pens, the frame pen width from numericUpDown_wakusize and the shadow offset akage. Those are either user settings or thin enough to read at any reasonable size, and scaling them would change the look of settings that users chose in pixels. I say this in the summary of the new overload so nobody expects them to shrink.

An empty or negative area needs a decision, because side 0 would make the font size 0 and the Font constructor rejects that. The new method returns before doing anything when width or height is not positive, which also means it leaves pictureBox_analogchk.BackColor untouched in that case. The guard sits at the very top, before any pen or brush exists, so nothing leaks.

Several comments quote the default numbers: 275, 165, 145, the 20 to 380 frame box and the label offsets. Rather than rewrite each figure, I move the geometry explanation into the summary of the new overload, state in the old method's summary that the quoted numbers are for the 400 by 400 area, and reword the comments whose claims would otherwise be false: the e_size line, the frame bounding box, the font description and the label offsets. The method still mutates pictureBox_analogchk.BackColor as before, and that note stays correct.

A test should pin down that DrawClock(g) and DrawClock(g, new Rectangle(0, 0, 400, 400)) produce identical bitmaps, and that drawing into a 200 by 200 bitmap with the new overload leaves pixels set near (100,100) and none beyond about 100 + 90 plus the frame width and akage. A zero-width rectangle should return without throwing.

@@ -12,13 +12,30 @@
     public partial class Form6 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Geometry is fixed to a 400 by 400 area: centre (200,200), frame radius 180 and scale
-        /// e_size 275, so nothing scales with the control's size. Angles run clockwise from 12
-        /// o'clock, and a point at radius r and angle v is (cx + r·sin v, cy − r·cos v). At v = π/2
-        /// that gives (200 + r, 200), on the 3 o'clock side.
+        /// Paints the clock into the 400 by 400 area at the origin: centre (200,200), frame radius
+        /// 180 and scale e_size 275. The numbers quoted in the comments below are for this area.
         /// </summary>
         public void DrawClock(System.Drawing.Graphics g)
         {
+            DrawClock(g, new System.Drawing.Rectangle(0, 0, 400, 400));
+        }
+
+        /// <summary>
+        /// Paints the clock centred in area and scaled to the shorter of its sides. The frame
+        /// radius is 9/20 and e_size 11/16 of that side, and the label font and offsets scale by
+        /// side/400, so a 400 by 400 area gives exactly the default layout. Tick squares and pen
+        /// widths stay in pixels. An area with no width or height draws nothing. Angles run
+        /// clockwise from 12 o'clock, and a point at radius r and angle v is (cx + r·sin v,
+        /// cy − r·cos v). At v = π/2 that gives (cx + r, cy), on the 3 o'clock side.
+        /// </summary>
+        public void DrawClock(System.Drawing.Graphics g, System.Drawing.Rectangle area)
+        {
+            int side;
+            float scale;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
             int akage, waku_size;
             int cent_x, cent_y;										//中心
             int e_size;
@@ -30,13 +47,16 @@
             akage = (int) this.numericUpDown_akagesize.Value;
             waku_size = (int) this.numericUpDown_wakusize.Value;
 
-            cent_x = 200;
-            cent_y = 200;
-            waku_r = 180;
-            // Math.Min of two equal constants, so e_size is always 550/2 = 275. Every tick and
-            // hand radius below is a fraction of it; for example the tick ring is (int)(0.6·275) =
+            // The clock fits the shorter side of area, centred in it. For a 400 by 400 area side is
+            // 400, so the centre is (200,200), waku_r 180 and e_size 275. Every tick and hand
+            // radius below is a fraction of e_size; for example the tick ring is (int)(0.6·275) =
             // 165.
-            e_size = System.Math.Min(550, 550) / 2;
+            side = System.Math.Min(area.Width, area.Height);
+            scale = side / 400f;
+            cent_x = area.X + area.Width / 2;
+            cent_y = area.Y + area.Height / 2;
+            waku_r = side * 9 / 20;
+            e_size = side * 11 / 16;
             // p1 and p2 both hold the centre. p1 anchors the visible hands and p2 the shadows, and
             // neither is shifted by akage, so each shadow fans out from the real hub.
             p1.X = cent_x;
@@ -64,7 +84,8 @@
             pen = new System.Drawing.Pen(this.pictureBox_wakucolor.BackColor, (float) waku_size);
             pen_aka = new System.Drawing.Pen(this.pictureBox_analogchk.BackColor, (float) akage);
             // A zero frame size skips both ellipses, the shadow included. The bounding box runs
-            // from 20 to 380 on each axis, and the shadow copy moves akage pixels right and down.
+            // waku_r either side of the centre, from 20 to 380 on each axis for a 400 by 400 area,
+            // and the shadow copy moves akage pixels right and down.
             if (this.numericUpDown_wakusize.Value != 0)
             {
                 g.DrawEllipse(pen_aka, cent_x - waku_r + akage, cent_y - waku_r + akage, waku_r * 2, waku_r * 2);
@@ -112,39 +133,44 @@
                     x2 = (int) (w2 * System.Math.Sin(v)) + cent_x;
                     y2 = (int) (-w2 * System.Math.Cos(v)) + cent_y;
                     System.Drawing.Font font;
-                    // A new font, the named face at 18 point bold, and a new text brush are built
-                    // for each of the 12 labels and disposed before the next one.
-                    font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18, System.Drawing.FontStyle.Bold);
+                    // A new font, the named face in bold at 18 point scaled by side/400, and a new
+                    // text brush are built for each of the 12 labels and disposed before the next
+                    // one.
+                    font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18 * scale, System.Drawing.FontStyle.Bold);
                     System.Drawing.Color myColor;
                     myColor = this.pictureBox_mojicolor.BackColor;
                     System.Drawing.SolidBrush mojicolor;
                     mojicolor = new System.Drawing.SolidBrush(myColor);
+                    int moji_dx, moji_dy;
+                    moji_dx = (int) (15 * scale);
+                    moji_dy = (int) (13 * scale);
                     // c_type picks one of three label arrays held on Form1. i/5 runs from 0 to 11,
                     // so each array needs at least 12 entries. A c_type other than 0, 1 or 2 draws
-                    // no labels. The −15 and −13 offsets move the text's top-left corner so the
-                    // text lands roughly around the label point.
+                    // no labels. The moji_dx and moji_dy offsets, 15 and 13 for a 400 by 400 area,
+                    // move the text's top-left corner so the text lands roughly around the label
+                    // point.
                     switch (c_type)
                     {
                         case 0:
                             {
                                 // The label shadow is offset by the full akage, unlike the tick
                                 // shadows.
-                                g.DrawString(Form1.time_countA[i / 5], font, br_aka, x2 - 15 + akage, y2 - 13 + akage);
-                                g.DrawString(Form1.time_countA[i / 5], font, mojicolor, x2 - 15, y2 - 13);
+                                g.DrawString(Form1.time_countA[i / 5], font, br_aka, x2 - moji_dx + akage, y2 - moji_dy + akage);
+                                g.DrawString(Form1.time_countA[i / 5], font, mojicolor, x2 - moji_dx, y2 - moji_dy);
                                 break;
                             }
 
                         case 1:
                             {
-                                g.DrawString(Form1.time_countR[i / 5], font, br_aka, x2 - 15 + akage, y2 - 13 + akage);
-                                g.DrawString(Form1.time_countR[i / 5], font, mojicolor, x2 - 15, y2 - 13);
+                                g.DrawString(Form1.time_countR[i / 5], font, br_aka, x2 - moji_dx + akage, y2 - moji_dy + akage);
+                                g.DrawString(Form1.time_countR[i / 5], font, mojicolor, x2 - moji_dx, y2 - moji_dy);
                                 break;
                             }
 
                         case 2:
                             {
-                                g.DrawString(Form1.time_countK[i / 5], font, br_aka, x2 - 15 + akage, y2 - 13 + akage);
-                                g.DrawString(Form1.time_countK[i / 5], font, mojicolor, x2 - 15, y2 - 13);
+                                g.DrawString(Form1.time_countK[i / 5], font, br_aka, x2 - moji_dx + akage, y2 - moji_dy + akage);
+                                g.DrawString(Form1.time_countK[i / 5], font, mojicolor, x2 - moji_dx, y2 - moji_dy);
                                 break;
                             }
                     }
